Randomised music can pick the track that is already the current menu or race track, so a restart or a return to the menu often plays the same song again. Callers should be able to ask for a different track, without changing today's default behaviour.

When `PlayMusic` is called with `with_random` and the argument is the current `MenuMusic` or `RaceMusic`, it draws an index with `new System.Random().Next(n)` over the whole array. The track that is current, and probably just finished or was interrupted, is one of the candidates. With the two menu tracks that is a 50% chance of hearing the same song again. `PlayZombieRandom` already avoids repeats for roars, but music has no such option.

I want an opt-in third parameter, `avoid_repeat`, defaulting to false. Existing calls such as `PlayMusic(SoundScript.RaceMusic)` and `PlayMusic(SoundScript.RaceMusic, false)` keep compiling and behave exactly as today. Both branches pick an index the same way, so I move the pick into one private static helper, `PickRandomTrack`, placed just before `PlayMusic`. It takes the array, the current source and the flag.

I do not copy the roar approach of rerolling up to five times, because that can still repeat. Instead the helper finds the current source's index with `System.Array.IndexOf`. It draws from `Next(length - 1)` and steps past the current index when the draw is at or above it. That makes the pick uniform over the other tracks in one draw and never returns the current one.

The avoidance only applies when the array has at least two tracks and the current source is actually in the array. Otherwise the helper falls back to `Next(length)`, which is the old behaviour. The comment above the menu pick describes the old `System.Random` call, so I rewrite it to describe the new pick. The unloading loops rely only on `r` and need no change.

With two menu tracks and `MenuMusic` at index 0, the present code returns 0 or 1. With `avoid_repeat` the helper draws `Next(1) = 0`, and 0 ≥ 0 becomes 1, so index 1 is always chosen. With three race tracks and the current one at index 2, draws of 0 or 1 stay as they are. A test should check that the current index never comes back when the flag is set. It should also check that with the flag off every index can still occur.

@@ -219,7 +219,24 @@
         }
     }
 
-    public static void PlayMusic(AudioSource source, bool with_random = false)
+    /// <summary>
+    /// Returns a random index from 0 to tracks.Length-1. With avoid_repeat, at least two tracks and
+    /// current found in the array, the index of current is never returned.
+    /// </summary>
+    private static int PickRandomTrack(AudioSource[] tracks, AudioSource current, bool avoid_repeat)
+    {
+        System.Random random = new System.Random();
+        int current_index = System.Array.IndexOf(tracks, current);
+        if (avoid_repeat && tracks.Length > 1 && current_index >= 0)
+        {
+            // Draw among the other tracks only and step past the current index.
+            int r = random.Next(tracks.Length - 1);
+            return (r >= current_index) ? r + 1 : r;
+        }
+        return random.Next(tracks.Length);
+    }
+
+    public static void PlayMusic(AudioSource source, bool with_random = false, bool avoid_repeat = false)
     {
         if ((Main.isMusic) && (source != null))
         {
@@ -228,9 +245,8 @@
             // static, so later random requests must pass the new reference.
             if (source == MenuMusic && with_random)
             {
-                // A new System.Random is created on every call, and Next(n) returns an index from
-                // 0 to n-1.
-                int r = (new System.Random()).Next(MenuMusicArray.Length);
+                // The index runs from 0 to n-1; with avoid_repeat the current track is skipped.
+                int r = PickRandomTrack(MenuMusicArray, source, avoid_repeat);
                 MenuMusic = source = MenuMusicArray[r];
                 for (int i = 0; i < MenuMusicArray.Length; i++)
                 {
@@ -247,7 +263,7 @@
             else if (source == RaceMusic && with_random)
             {
                 source.volume = 0.8f;
-                int r = (new System.Random()).Next(RaceMusicArray.Length);
+                int r = PickRandomTrack(RaceMusicArray, source, avoid_repeat);
                 RaceMusic = source = RaceMusicArray[r];
                 for (int i = 0; i < MenuMusicArray.Length; i++)
                 {
